In the grid layout search panel a pickup attribute can be searched for only one value at a time. The AND/OR choice applies to the whole form, so a user cannot ask for records whose status is either of two values while also narrowing by title; that takes separate searches. A page should be able to set `AllowMultiplePickupValues` on the panel so that users can pick several values per pickup attribute. A record then matches that attribute if it has any of them, whichever operator is chosen. Pages that do not set it must behave as they do today.

The limit starts where the inputs are built. A row with `IsPickup` gets whatever `GetSearchPickup` returns, which is a `PortalDropDown` with an empty first item followed by one item per row of the pickup table. A dropdown carries exactly one selection, so the form has no way to express two values for the same attribute.

The reading side has the same assumption. `GenerateWhereExpression` keeps one `attrValue` string per control, fills it from `Text`, `SelectedValue` or `SelectedItem.Text`, and makes a single call to `BuildKeywordLikeClause`. The result is joined to the rest with `operatorString`, which is either " OR " or " AND " for the entire form. Choosing OR doesn't help either, because it loosens every other condition too.

Take a form with a title text box and a status pickup, and call the clause for the title T, the clause for Open A, and the clause for Pending B. Under the present lines, with AND selected, a title and Open give "T AND A", and Pending has to be searched separately. With the new behaviour and both statuses picked, the same form gives "T AND (A OR B)", which is the question the user has in mind.

The parentheses matter. Without them the text would be "T AND A OR B", and since AND binds tighter, every Pending record would come back regardless of title. I write them only when a row really has two or more clauses, so a single value produces the same text as now. The expression probably ends up in a query filter that accepts grouping in the usual way; that is worth confirming against the layer that consumes it.

I make this opt-in through a public property rather than switching every pickup to a list box. `Search.aspx.cs` assigns only `GridLayoutID` and `ObjectClassID` on this panel, and that page should keep its compact dropdowns and its current results. The default is false when nothing is stored, so a page that says nothing takes the old branch. I keep the value in view state under its own key, in the same manner as the neighbouring `ObjectClassID`, so that a postback rebuilds the same kind of input that was rendered.

One consequence of that design is timing. The choice is read while the inputs are created, so a page that changes it after that point sees no effect in that request. I state this in the property's summary instead of trying to rebuild controls halfway through a request, which would put the posted values at risk. Set in markup or early in the page's life, it works as expected.

For the input itself I use the platform's `ListBox` with `ListSelectionMode.Multiple`. It gets its ID from the same "SearchCriteria" plus index scheme as the others, so posted selections return to the right control. An alternative is to accept several values typed into a text box with a separator, but pickup texts could contain any separator I choose, and users would lose the list of valid values.

The list box has no empty first item. In a dropdown that item is how the user says "no condition"; in a multi-select list, picking nothing already says it, and an empty entry selected beside Open would be ambiguous. I size the box from its item count, held between 3 and 6 rows: two items give 3 rows, five give 5, and forty give 6 with scrolling.

Both kinds of input need the same items, so the loop over the pickup table moves into a helper that fills a `ListItemCollection`. `GetSearchPickup` keeps its signature and its empty first item and calls that helper, and the list box version calls it too. Passing the item collection rather than the control means the helper doesn't care which control owns it. The case-insensitive preselection stays in the shared loop.

Reading values becomes a step that returns a list. A text box contributes its text; a dropdown contributes its one selected item; a list box contributes every item whose `Selected` flag is set. I treat the dropdown separately and go through `SelectedItem`, because a dropdown with no posted choice falls back to its first item through that property, whereas a scan of the flags could find nothing.

The rule for turning an item into a search value has to stay exactly as it is. Only expressions starting with "=" have their type looked up, and only Picklist and Boolean go through `GetPickupText`; everything else uses the item text. I decide this once per control and apply it to each selected item. For a picklist, values 7 and 9 are therefore each resolved to display text separately, which costs one resolution per picked value. That seems acceptable for a handful of choices. Two items that resolve to the same text add only one clause.

The `ref rowCondition.ComparerSign` argument is the trap here. The call may change the sign, and with several values a change made for the first would leak into the second. I remember the configured sign before the loop and restore it ahead of every call. With one value the restore is a no-op, and the row is left holding whatever the call wrote, exactly as at present.

Empty input keeps its meaning. An empty text box, the blank dropdown entry and a list box with nothing selected all yield no values, so the row yields an empty string and is left out, and the operator is still written only between non-empty conditions. If only one of two picked values yields a clause, that clause stands alone without parentheses.

A test should pin down the default first: with the property unset, a pickup row renders a dropdown and a single choice yields the same expression as before. With it set, I would check that two values under AND give a parenthesised OR group next to the other condition, that one value gives no parentheses, that none gives no condition, and that choosing OR for the form still leaves the group intact. A postback round trip should confirm that both selections survive, and a row whose sign is altered by the clause builder should start each value from the configured sign.

@@ -4,9 +4,11 @@
  * the layout's column configuration. Each render saves them to a hidden form field, and on
  * postback they are rebuilt from that field, so CreateChildControls recreates the same inputs with
  * the same IDs and the posted values land in them. Each row gets one input: a yes/no dropdown for
- * booleans, a pickup dropdown for pickup attributes, and a text box otherwise.
+ * booleans, a pickup dropdown for pickup attributes (a multi-select list box when
+ * AllowMultiplePickupValues is set), and a text box otherwise.
  * GenerateWhereExpression matches each posted row by tag against a freshly read configuration and
- * takes the comparer sign from that configuration.
+ * takes the comparer sign from that configuration. Several values picked for one row are joined
+ * by OR inside parentheses, whatever operator joins the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, pickup attributes are shown as multi-select list boxes and a record matches
+        /// the attribute if it has any of the picked values. The default is false, which shows a
+        /// dropdown with a single choice. Kept in view state like GridLayoutID. It is read while
+        /// the inputs are created, so it has to be set before that.
+        /// </summary>
+        public bool AllowMultiplePickupValues
+        {
+            get
+            {
+                object allowMultiple = ViewState["AllowMultiplePickupValues"];
+                return allowMultiple is bool ? (bool)allowMultiple : false;
+            }
+            set
+            {
+                ViewState["AllowMultiplePickupValues"] = value;
+            }
+        }
+
         public bool UseOrOperator
         {
             // Only the value "0" means AND. Any other value, including an empty SelectedValue when
@@ -123,6 +144,12 @@
         /// </summary>
         private readonly List<SearchAreaConditionRow> _conditionRows = new List<SearchAreaConditionRow>();
         private readonly List<WebControl> _searchCriteriaControls = new List<WebControl>();
+
+        /// <summary>
+        /// Limits for the visible height of a multi-select pickup list box. Longer lists scroll.
+        /// </summary>
+        private const int MinPickupListRows = 3;
+        private const int MaxPickupListRows = 6;
 
         protected override void CreateChildControls()
         {
@@ -175,9 +202,11 @@
                 else if (searchConditionRow.IsPickup)
                 {
                     // An empty value is passed, so no pickup item is preselected when the dropdown
-                    // is built.
-                    PortalDropDown dd = GetSearchPickup(searchConditionRow.AttributeTag, "");
-                    searchControl = dd;
+                    // or the list box is built.
+                    if (AllowMultiplePickupValues)
+                        searchControl = GetSearchPickupList(searchConditionRow.AttributeTag, "");
+                    else
+                        searchControl = GetSearchPickup(searchConditionRow.AttributeTag, "");
                 }
                 else
                 {
@@ -212,12 +241,36 @@
 
         private PortalDropDown GetSearchPickup(string attrExpression, string attrValue)
         {
-            SPSReaderAttributeCollection schemaAttributes = SPSDataEngineSchemaReader.ClassAttributeCollection(this.ObjectClassID);
-
             PortalDropDown dd = new PortalDropDown();
             // The leading empty item means no condition. If no pickup table is found, this empty
             // item is the only entry.
             dd.Items.Add(new ListItem(string.Empty, string.Empty));
+            AddPickupItems(dd.Items, attrExpression, attrValue);
+
+            return dd;
+        }
+
+        /// <summary>
+        /// Multi-select counterpart of GetSearchPickup. There is no empty item, because selecting
+        /// nothing already means no condition.
+        /// </summary>
+        private ListBox GetSearchPickupList(string attrExpression, string attrValue)
+        {
+            ListBox list = new ListBox();
+            list.SelectionMode = ListSelectionMode.Multiple;
+            AddPickupItems(list.Items, attrExpression, attrValue);
+            list.Rows = Math.Max(MinPickupListRows, Math.Min(list.Items.Count, MaxPickupListRows));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Appends one item for each row of the attribute's pickup table. Nothing is added when no
+        /// pickup table is found.
+        /// </summary>
+        private void AddPickupItems(ListItemCollection items, string attrExpression, string attrValue)
+        {
+            SPSReaderAttributeCollection schemaAttributes = SPSDataEngineSchemaReader.ClassAttributeCollection(this.ObjectClassID);
 
             SearchPickupInfo spi = SearchAreaService.GetPickupTable(this.ObjectClassID, attrExpression, schemaAttributes, attrValue);
             if (spi != null)
@@ -228,7 +281,7 @@
                     // meta info column of the same row.
                     string value = row[spi.PickupAttribute].ToString();
                     ListItem item = new ListItem(row[spi.MetaInfo].ToString(), value);
-                    dd.Items.Add(item);
+                    items.Add(item);
 
                     // The match ignores case. For example, attrValue "open" selects an item whose
                     // value is "OPEN".
@@ -236,8 +289,6 @@
                         item.Selected = true;
                 }
             }
-
-            return dd;
         }
 
         #region store and load search fields
@@ -300,6 +351,8 @@
         protected override string GenerateWhereExpression()
         {
             StringBuilder whereExpr = new StringBuilder();
+            // This operator joins the rows only. Values within one row are joined in
+            // BuildRowCondition.
             string operatorString = (UseOrOperator ? " OR " : " AND ");
             SPSReaderAttributeCollection schemaAttributes = SPSDataEngineSchemaReader.ClassAttributeCollection(this.ObjectClassID);
 
@@ -323,56 +376,108 @@
                 // "=A($x$)" becomes "=A('x')".
                 string attrExpression = rowCondition.AttributeTag.Replace('$', '\'');
 
-                string attrValue = null;
-                if (ctrl is TextBox)
-                    attrValue = (ctrl as TextBox).Text;
-                else if (ctrl is DropDownList)
-                {
-                    // Only tags that start with "=" have their type looked up. For Picklist and
-                    // Boolean the selected value is turned into display text by GetPickupText; in
-                    // every other case the item text is used directly.
-                    if (attrExpression.StartsWith("="))
-                    {
-                        AttributeType attrType = GridLayoutManager.GetAttributeType(this.ObjectClassID, attrExpression);
-
-                        switch (attrType)
-                        {
-                            case AttributeType.Picklist:
-                            case AttributeType.Boolean:
-                                attrValue = (ctrl as DropDownList).SelectedValue;
-                                attrValue = GetPickupText(rowCondition, attrValue, schemaAttributes);
-                                break;
-                            default:
-                                attrValue = (ctrl as DropDownList).SelectedItem.Text;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        attrValue = (ctrl as DropDownList).SelectedItem.Text;
-                    }
-                }
-
                 // Inputs left empty add nothing, so an all-empty form yields an empty string.
-                if (!string.IsNullOrEmpty(attrValue))
-                {
-                    // The sign is passed by ref, so the call can change it on the configured row.
-                    string currentCondition = GridLayoutManager.BuildKeywordLikeClause(
-                        this.ObjectClassID, this.GridLayoutID, attrValue, attrExpression, ref rowCondition.ComparerSign);
-
-                    if (!string.IsNullOrEmpty(currentCondition))
-                    {
-                        // The operator is written only between conditions. For example, conditions
-                        // A and B with OR selected give "A OR B".
-                        if (whereExpr.Length > 0)
-                            whereExpr.Append(operatorString);
-
-                        whereExpr.Append(currentCondition);
-                    }
+                List<string> attrValues = GetCriteriaValues(ctrl, rowCondition, attrExpression, schemaAttributes);
+                string currentCondition = BuildRowCondition(rowCondition, attrExpression, attrValues);
+
+                if (!string.IsNullOrEmpty(currentCondition))
+                {
+                    // The operator is written only between conditions. For example, conditions
+                    // A and B with OR selected give "A OR B".
+                    if (whereExpr.Length > 0)
+                        whereExpr.Append(operatorString);
+
+                    whereExpr.Append(currentCondition);
                 }
             }
 
             return whereExpr.ToString();
+        }
+
+        /// <summary>
+        /// Returns the distinct, non-empty search values of one input. Text boxes and dropdowns
+        /// give at most one value, a multi-select list box gives one for each picked item.
+        /// </summary>
+        private List<string> GetCriteriaValues(WebControl ctrl, SearchAreaConditionRow rowCondition, string attrExpression, SPSReaderAttributeCollection schemaAttributes)
+        {
+            List<string> values = new List<string>();
+
+            if (ctrl is TextBox)
+            {
+                string text = (ctrl as TextBox).Text;
+                if (!string.IsNullOrEmpty(text)) values.Add(text);
+                return values;
+            }
+
+            List<ListItem> selectedItems = GetSelectedItems(ctrl);
+            if (selectedItems.Count == 0) return values;
+
+            // Only tags that start with "=" have their type looked up. For Picklist and Boolean
+            // the selected value is turned into display text by GetPickupText; in every other case
+            // the item text is used directly.
+            bool usePickupText = false;
+            if (attrExpression.StartsWith("="))
+            {
+                AttributeType attrType = GridLayoutManager.GetAttributeType(this.ObjectClassID, attrExpression);
+                usePickupText = (attrType == AttributeType.Picklist || attrType == AttributeType.Boolean);
+            }
+
+            foreach (ListItem item in selectedItems)
+            {
+                string value = usePickupText ? GetPickupText(rowCondition, item.Value, schemaAttributes) : item.Text;
+                if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+                    values.Add(value);
+            }
+
+            return values;
+        }
+
+        private static List<ListItem> GetSelectedItems(WebControl ctrl)
+        {
+            List<ListItem> selectedItems = new List<ListItem>();
+
+            if (ctrl is DropDownList)
+            {
+                // SelectedItem falls back to the first item when nothing was chosen, so the
+                // Selected flags are not used here.
+                selectedItems.Add((ctrl as DropDownList).SelectedItem);
+            }
+            else if (ctrl is ListBox)
+            {
+                foreach (ListItem item in (ctrl as ListBox).Items)
+                {
+                    if (item.Selected) selectedItems.Add(item);
+                }
+            }
+
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// Builds the condition of one row. Two or more values give "(A OR B)", so the group stays
+        /// together next to the other rows. One value gives its clause without parentheses.
+        /// </summary>
+        private string BuildRowCondition(SearchAreaConditionRow rowCondition, string attrExpression, List<string> attrValues)
+        {
+            List<string> conditions = new List<string>();
+            ComparerOperation configuredSign = rowCondition.ComparerSign;
+
+            foreach (string attrValue in attrValues)
+            {
+                // The sign is passed by ref, so the call can change it on the configured row. Each
+                // value starts again from the configured sign.
+                rowCondition.ComparerSign = configuredSign;
+                string condition = GridLayoutManager.BuildKeywordLikeClause(
+                    this.ObjectClassID, this.GridLayoutID, attrValue, attrExpression, ref rowCondition.ComparerSign);
+
+                if (!string.IsNullOrEmpty(condition))
+                    conditions.Add(condition);
+            }
+
+            if (conditions.Count == 0) return string.Empty;
+            if (conditions.Count == 1) return conditions[0];
+
+            return "(" + string.Join(" OR ", conditions.ToArray()) + ")";
         }
 
         private string GetPickupText(SearchAreaConditionRow row, string value, SPSReaderAttributeCollection schemaAttributes)
